The minimap copes badly with objects that have nothing to show. When a tracked object is destroyed without being taken off the map first, its icon stays frozen at its last spot, and because the minimap survives scene loads it can follow the player into the next scene. Asking for the None icon fails instead of leaving the object without an icon. Destroyed objects should lose their icons by themselves, including on entering a scene. None should clear whatever icon the object has, and a request for an already destroyed object should put nothing on the map. Living objects must behave as before.

The per-step loop in FixedUpdate already knows about destroyed objects: it tests null == mapObj.transform and continues. That avoids an exception, but it is only half an answer. The entry stays in m_mapObjs, as the comment there admits, and the icon object it owns is neither hidden nor destroyed. Since the continue comes before the code that synchronises the active state, the icon keeps whatever state and position it last had. To the player, something that no longer exists is still on the map.

The only other way out of the list is RemoveMapObj, which depends on the owner calling it before it disappears. MapIcon, Npc and Player do have such calls, but a scene unload or a direct destroy can probably take an object away without that call being reached. The minimap holds the reference and can see that it is dead, so it is the right place to make the clean-up certain. A destroyed Unity object never comes back, so there is no reason to keep its entry waiting.

The second gap is the None icon. It shares its value with Num, and Num is the size of m_depths, so it can never be a valid index there. Yet UpdateMapObj starts by calling Create with whatever icon it receives. Create probably looks up the prototype by enum value, so None most likely ends in an index exception before the list is touched, and any icon the transform already has stays as it was. Npc and Player use Num as their "no icon" default, and AISetMinimapIcon converts a name into an Icon, so None is a natural value for a caller to hold. Reading it as "show nothing for this transform" matches its name.

I put the clean-up in a small private method, RemoveDestroyedMapObjs, and run it at the top of FixedUpdate. It walks the list from the end to the start, so RemoveAt never skips a neighbour, and the surviving entries keep their relative order. I care about that order because a replaced icon takes over its old slot, and the choice of the hero entry probably depends on list position too. Each dead entry goes through DestroyMapObj, so the MustKill references are cleared by the same code as in an ordinary removal.

I could instead remove entries inside the existing loop where the continue stands. That needs index juggling in a forward loop, and it gives EnterScene nothing to call. With the separate pass, the null test in the main loop has no work left, because every entry that reaches the loop has just been checked, so it can go along with its comment. The cost is a second walk over the list per step, which is small beside the transform work.

EnterScene needs the call as well. The minimap persists across loads, and FixedUpdate does not run while time is stopped, so a scene that opens paused could otherwise show the old scene's icons for as long as the pause lasts. Running the clean-up first in EnterScene closes that window. It only touches entries whose transform is dead, so objects of the new scene that registered before EnterScene are kept.

In UpdateMapObj I check for None or a dead transform before Create runs, so no icon is built only to be thrown away. Both cases go to RemoveMapObj and return. For None on a living transform, that removes its current icon, or does nothing if it has none. For a null or destroyed transform, the comparison can only match an entry that is itself dead, which is due for removal anyway. I deliberately leave other out-of-range values alone, since those are real mistakes and should still fail loudly.

Take three tracked transforms A, B and C, with B destroyed. Under the present lines, each step skips B, the count stays at three and B's icon object remains. Under the new lines, the next FixedUpdate or EnterScene destroys B's icon and leaves A and C, in that order. Now take a call of UpdateMapObj with Icon.None for A. Today it goes straight into Create; afterwards A's icon is destroyed, its entry is gone and the method returns normally.

An inactive object must not be confused with a destroyed one. Its transform is still alive, so it does not compare equal to null, its entry stays, and the active-state check that follows in the loop still handles it. A caller that later calls RemoveMapObj for something already cleaned up finds no matching entry, and nothing happens.

A test should pin down that destroying a middle entry's object removes exactly that icon and keeps the others in order, that EnterScene alone is enough without a physics step, and that deactivating an object keeps its entry. It should also cover None on a tracked and on an untracked transform, and a request for a destroyed transform leaving no new icon behind. The comments on None and UpdateMapObj need to state the new contract, because callers will rely on it.

@@ -1,7 +1,8 @@
 /*
  * Draws a minimap from icon prefabs that follow registered world transforms, and points an arrow
  * toward the scene's destination. Callers register or remove a transform with UpdateMapObj and
- * RemoveMapObj. Each FixedUpdate then copies every tracked transform's XZ position, active state
+ * RemoveMapObj. A transform that is destroyed while tracked is dropped together with its icon.
+ * Each FixedUpdate then copies every tracked transform's XZ position, active state
  * and optional rotation onto its icon. The active Hero icon centres the minimap camera, which
  * turns toward the main camera's yaw. The guide arrow's target comes from the waypoint query,
  * clamped to the camera's edge box. Create builds one persistent instance, and EnterScene must run
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// None shares the value of Num, the icon count. Num sizes m_depths, and prototypes needs a
-		/// prefab at the index of each icon that is used.
+		/// prefab at the index of each icon that is used. None has neither a depth band nor a
+		/// prefab: passing it to UpdateMapObj takes the transform off the map.
 		/// </summary>
 		None = Num
 	}
@@ -279,6 +281,10 @@
 	
 	public void EnterScene()
 	{
+		// This object outlives the scene, and so do its icons. Drop those of the scene just left
+		// here, because FixedUpdate does not run while the game is paused.
+		RemoveDestroyedMapObjs();
+
 		var pic = GameObject.Find("mini_map");
 		// The scene's own "mini_map" object supplies the base texture and is then destroyed.
 		map.material.mainTexture = null != pic ? pic.guiTexture.texture : null;
@@ -323,11 +329,19 @@
 	}
 	
 	/// <summary>
-	/// A new icon is always built. When t is already tracked, the old icon is destroyed and the new
-	/// one takes its slot. Otherwise it is appended.
+	/// Builds a new icon for t. When t is already tracked, the old icon is destroyed and the new
+	/// one takes its slot. Otherwise it is appended. With Icon.None, or when t has been destroyed,
+	/// no icon is built and the one t may already have is removed.
 	/// </summary>
 	public void UpdateMapObj(Icon icon, Transform t, bool rotatable = false)
 	{
+		// A destroyed t can only match an entry that is dead itself, so removing it is safe.
+		if (icon == Icon.None || null == t)
+		{
+			RemoveMapObj(t);
+			return;
+		}
+
 		MapObj mapObj = Create(icon, t, rotatable);
 
 		//目标指示去重
@@ -366,6 +380,24 @@
 	}
 	
 	/// <summary>
+	/// Drops every entry whose tracked object was destroyed without a call to RemoveMapObj, along
+	/// with its icon. Inactive objects are kept, and so is the order of the remaining entries.
+	/// </summary>
+	private void RemoveDestroyedMapObjs()
+	{
+		// Walk backwards so that RemoveAt does not shift entries still to be checked.
+		for (int i = m_mapObjs.Count - 1; i >= 0; --i)
+		{
+			// A destroyed tracked object compares equal to null in Unity.
+			if (null == m_mapObjs[i].transform)
+			{
+				DestroyMapObj(m_mapObjs[i]);
+				m_mapObjs.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// When the destroyed icon is the MustKill icon, its references are cleared. The mustKillDir
 	/// getter then makes a new object on next use.
 	/// </summary>
@@ -381,18 +413,14 @@
 	
 	private void FixedUpdate()
 	{
+		// Every entry left after this has a living transform, so the loop need not check again.
+		RemoveDestroyedMapObjs();
+
 		MapObj heroObj = null;
 
 		for (int i = 0; i < m_mapObjs.Count; ++i)
 		{
 			MapObj mapObj = m_mapObjs[i];
-			
-			// A destroyed tracked object compares equal to null in Unity. Its entry is skipped but
-			// stays in the list.
-			if (null == mapObj.transform)
-			{
-				continue;
-			}
 			
 			if (mapObj.obj.activeInHierarchy != mapObj.transform.gameObject.activeInHierarchy)
 			{
